The sky chart draws its horizon as a plain circle, with nothing saying which way is north. Since east and west can be swapped, a reader cannot tell the directions apart. Offer an option, off by default, to label the four compass directions at the horizon.

DrawHorizon strokes one dim gray ellipse around Center and stops there. Nothing on that circle carries a direction, and FlipEastWest is a public setting, so two charts with opposite handedness get exactly the same horizon. Whoever reads the chart has to know how it was configured, or recognise the sky, to tell east from west. I want a switch next to ShowLabels and ShowDrawTime that writes N, E, S and W at the horizon. It stays false unless a host sets it, so existing charts keep their plain circle.

The letters belong in DrawHorizon because they annotate that circle. ucNewSkyViewer calls DrawHorizon only when its ShowLocalHorizon is set, so there the letters appear and vanish with the circle, which seems right to me. Drawing them with the overlays would leave letters around a horizon that is switched off. For placement I go through AltAzToXY rather than separate trigonometry: it takes altitude and azimuth in radians and probably already honours FlipEastWest and the pan, which still has to be checked. The letters then cannot disagree with the objects plotted through the same mapping.

The circle can reach the edge of the control, so letters centred on it could be cut in half. I place them one font height inside, by turning Font.Height into an altitude with PixelsPerRad. Take PixelsPerRad at about 127.3 and a font height of 13: horizonRadius is about 200, and today only that circle appears. With the option on, the letter altitude is about 0.102 radians, which puts each letter about 187 pixels from Center, clear of the line. Azimuths are 0, π/2, π and 3π/2, so E and W should trade sides when FlipEastWest changes, while N and S stay.

Each letter is centred in a square two font heights wide, so the wider W is not shifted. The new property is a plain auto-property like its neighbours, so a host has to repaint after changing it; a chart that caches its sky probably needs a full Invalidate. A test should render with the option off and find nothing but the circle there, then with it on and find ink near the four expected spots, both with and without FlipEastWest.

@@ -61,6 +61,8 @@
 		public double FaintestMag { get; set; } = 6;
 		public bool ShowLabels { get; set; } = true;
 		public bool ShowDrawTime { get; set; }
+		/// <summary>Whether N, E, S and W are written along the horizon, where that is drawn.</summary>
+		public bool ShowCardinalPoints { get; set; }
 		/// <summary>The sky position marked with a circle (J2000); null for none.</summary>
 		public RaDec CursorPosition { get; set; }
 		public List<TalviRen.AltAzPoint> AltAzPoints { get; } = new List<TalviRen.AltAzPoint>();
@@ -156,6 +158,23 @@
 			using (var pen = new Pen(Color.DimGray))
 			{
 				g.DrawEllipse(pen, Center.X - horizonRadius, Center.Y - horizonRadius, 2 * horizonRadius, 2 * horizonRadius);
+			}
+			if (ShowCardinalPoints) DrawCardinalPoints(g);
+		}
+
+		/// <summary>
+		/// Writes N, E, S and W at their azimuths, one font height inside the horizon.
+		/// </summary>
+		private void DrawCardinalPoints(Graphics g)
+		{
+			string[] names = { "N", "E", "S", "W" };
+			double altRads = Font.Height / PixelsPerRad;
+			for (int i = 0; i < names.Length; i++)
+			{
+				var p = AltAzToXY(altRads, i * Math.PI / 2);
+				var bounds = new Rectangle((int)p.X - Font.Height, (int)p.Y - Font.Height, 2 * Font.Height, 2 * Font.Height);
+				TextRenderer.DrawText(g, names[i], Font, bounds, ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
 
